The network machine tree only takes a requested selection into account while it loads. Setting MachineSelectionnee afterwards changes nothing on screen, and NomMachineSelectionnee is stored but never used. A host should be able to request a machine through either property, before or after loading, and see the tree, text boxes, NomMachine and IpMachine follow. With both set before loading, MachineSelectionnee takes precedence. A null or empty request leaves the current choice alone; a request matching no listed machine leaves nothing selected and the details empty. The IP box must also stop showing the previous machine's address when the selected machine has none.

The control exposes two properties that read like requests: MachineSelectionnee, an InfoNomMachine, and NomMachineSelectionnee, a plain name. Both setters today only store their value. The machine is looked at in one place, the loop that fills the tree during Load, and the comment on its field says outright that it must be set before the control loads. The name is not part of that match at all, so a host that sets only the name gets no preselection.

The cause is that matching is tied to filling. The loop adds a node, tags it, and immediately asks whether the requested machine equals that tag, remembering the node in nodeAExpand. Once the loop has run, nothing can perform the comparison again, so a later assignment has no path to the tree. The fix is to separate the two: fill the tree first, then search it, and let the setters run the same search.

I put that search in one private method, SelectionnerMachine, which takes a machine and a name. Load passes both stored requests, and each setter passes only its own value. With a machine present, the comparison is the same Equals call against the node's Tag that the loop uses now. With no machine, the name is compared with the NomMachine of the tag. A single method means the two requests cannot drift apart in how they treat duplicates or misses.

I considered having the setters re-evaluate both stored requests with a fixed precedence, as Load does. That goes wrong after loading: if ALPHA is still held in MachineSelectionnee and the host then assigns BRAVO to NomMachineSelectionnee, ALPHA would win and the new request would be ignored. Passing only the value just assigned makes the latest request count. Precedence matters only at Load, where the order of assignment is unknown, and there the machine comes first because it is the request that already works today.

The setters need to know whether the tree is ready. Rather than a separate flag, I keep the root node in _noeudRacine, which is null until the loop has finished and which the search needs anyway. Assigning it after the loop rather than before means no search ever runs over a half-filled tree. It is also assigned before the initial selection, so a handler that reacts to that selection by setting another machine is served as well.

The dialog that hosts this control assigns null to NomMachineSelectionnee in its designer code. That has to remain harmless. At that moment _noeudRacine is null and the request is empty, so either condition is enough for SelectionnerMachine to return without touching the tree. The property keeps its type and accessibility, so the assignment still compiles as it stands.

Null needs a deliberate meaning after loading too. I treat a null machine, and a null or empty name, as the absence of a request, so the current selection stays. Otherwise a host that assigns the machine and then resets the name to null would wipe out the selection it has just asked for. It also matches what assigning null after loading does today, which is nothing beyond storing the value.

A request that names an unlisted machine is different. Leaving the earlier selection in place would show ALPHA to a host that has just asked for something else, and NomMachine would confirm the wrong answer. So the tree selection becomes null, both boxes are emptied, and NomMachine and IpMachine become empty strings. WinForms does not raise AfterSelect when the selection is set to nothing, so this clearing has to be done explicitly. At Load, a miss already leaves nothing selected; the new path additionally empties the boxes, which are probably blank at that point anyway.

I do not raise OnArbreSelectionChange for that clearing. Handlers are told in a comment that they may cast the event arguments to reach the selected node, and with no node there is nothing honest to hand them. The host made the assignment itself and can read NomMachine straight afterwards. When a request does match a different node, AfterSelect runs as it does for a click, so the event follows the usual route. Requesting the node that is already selected changes nothing and therefore raises nothing.

The stale address belongs to the same work, because a host moving the selection from code relies on the displayed details being right. In the present handler, the branch for a machine without an Ip sets _ipMachine to an empty string but never writes to tbxIp. I move the display into AfficherMachine, which always writes both boxes and both fields and accepts null for the cleared state. The selection handler and the miss path then share it.

Take a tree listing ALPHA, which has an address, and BRAVO, which has none. Today, with ALPHA selected after loading, assigning "bravo" to NomMachineSelectionnee leaves NomMachine at "ALPHA". With the new code the search finds BRAVO, NomMachine becomes "BRAVO", and IpMachine and the IP box are both empty. If the user clicks from ALPHA to BRAVO today, IpMachine is already empty but the box still shows ALPHA's address; afterwards the two agree.

Now assign "CHARLIE", which is not listed. Today ALPHA stays selected and displayed. With the new code no node matches, the selection goes away, and NomMachine and IpMachine are both empty strings. If null is assigned instead, ALPHA stays selected both before and after the change.

I compare names without regard to case, since machine names on a network are normally treated that way and a host may well hold a name typed by a user. Using the tag's NomMachine rather than the dictionary key lets a host store what NomMachine returned and hand it back later. When several nodes match, the search keeps the last one, which is what the loop does now for machines. MachineSelectionnee itself still returns what the host assigned, not what the user clicked, because its getter is untouched.

Tests should pin down preselection by machine and by name, precedence of the machine when both are set before loading, and each property assigned after loading. They should also cover null after loading keeping the selection, an unknown name clearing it without raising the event, and moving from a machine with an address to one without. The form needs a real handle for AfterSelect to fire, so these belong with tests that actually show the control. How InfoNomMachine.Equals treats two instances of the same machine still has to be checked, but the control relies on it exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fills a tree on Load with one child node per value of InfoNomMachine.DictionnaireIpV4, tagging
- * each node with a new InfoNomMachine built from that value. If MachineSelectionnee is set before
- * Load and equals a node's tag, that node is selected. Selecting a node copies its name and IP
+ * each node with a new InfoNomMachine built from that value. A machine can be requested through
+ * MachineSelectionnee or NomMachineSelectionnee: before Load the request waits for the tree to be
+ * filled, afterwards it is applied at once. A request that matches no node leaves nothing selected
+ * and empties the text boxes, NomMachine and IpMachine. Selecting a node copies its name and IP
  * into the read-only text boxes and into NomMachine and IpMachine, then raises
  * OnArbreSelectionChange. The root node has no Tag, so selecting it changes nothing and raises no
  * event.
@@ -27,10 +29,13 @@
         private string _ipMachine;
         private string _nomMachineSelectionnee;
         /// <summary>
-        /// Read only inside the Load handler, so it must be set before the control loads to
-        /// preselect a node.
+        /// Last machine requested by the host. It does not follow the user's own selection.
         /// </summary>
         private InfoNomMachine _machineSelectionnee;
+        /// <summary>
+        /// Root of the filled tree, null until the Load handler has added every machine.
+        /// </summary>
+        private TreeNode _noeudRacine;
 
         #endregion
 
@@ -53,15 +58,30 @@
             get { return _ipMachine; }
             private set { _ipMachine = value; }
         }
+        /// <summary>
+        /// Requests a machine by name, ignoring case. Null or empty keeps the current selection.
+        /// </summary>
         public string NomMachineSelectionnee
         {
             get { return _nomMachineSelectionnee; }
-            set { _nomMachineSelectionnee = value; }
-        }
+            set
+            {
+                _nomMachineSelectionnee = value;
+                this.SelectionnerMachine(null, value);
+            }
+        }
+        /// <summary>
+        /// Requests a machine. Takes precedence over NomMachineSelectionnee when both are set
+        /// before Load. Null keeps the current selection.
+        /// </summary>
         public InfoNomMachine MachineSelectionnee
         {
             get { return _machineSelectionnee; }
-            set { _machineSelectionnee = value; }
+            set
+            {
+                _machineSelectionnee = value;
+                this.SelectionnerMachine(value, null);
+            }
         }
         #endregion
 
@@ -94,6 +114,49 @@
         }
 
         /// <summary>
+        /// Selects the node of the requested machine; nomMachine is used only when machine is
+        /// null. Does nothing while the tree is not filled or when nothing is requested.
+        /// </summary>
+        private void SelectionnerMachine(InfoNomMachine machine, string nomMachine)
+        {
+            if (_noeudRacine == null || (machine == null && string.IsNullOrEmpty(nomMachine)))
+            {
+                return;
+            }
+
+            // If several nodes match, the last one wins.
+            TreeNode noeudTrouve = null;
+            foreach (TreeNode noeud in _noeudRacine.Nodes)
+            {
+                bool correspond = (machine != null)
+                    ? machine.Equals(noeud.Tag)
+                    : string.Equals(((InfoNomMachine)noeud.Tag).NomMachine, nomMachine, StringComparison.OrdinalIgnoreCase);
+                if (correspond)
+                {
+                    noeudTrouve = noeud;
+                }
+            }
+
+            this.trwVoisinnageReseau.SelectedNode = noeudTrouve;
+            if (noeudTrouve == null)
+            {
+                // AfterSelect is not raised for an empty selection, so the details of the
+                // previous machine are cleared here.
+                this.AfficherMachine(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the machine into the text boxes, NomMachine and IpMachine. A null machine or a
+        /// missing IP gives empty strings.
+        /// </summary>
+        private void AfficherMachine(InfoNomMachine machine)
+        {
+            _nomMachine = this.tbxMachineSelectionnee.Text = (machine != null) ? machine.NomMachine : string.Empty;
+            _ipMachine = this.tbxIp.Text = (machine != null && machine.Ip != null) ? machine.Ip.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Evenement Load du controle, remplie l'arbre
         /// </summary>
         /// <param name="sender"></param>
@@ -104,25 +167,21 @@
             rootnode.ImageIndex = 0;
             rootnode.SelectedImageIndex = 0;
 
-            // nodeAExpand stays null when no tag matches, which leaves nothing selected; if
-            // several tags match, the last one wins.
-            TreeNode nodeAAjouter = null, nodeAExpand = null;
+            TreeNode nodeAAjouter = null;
             foreach (KeyValuePair<string, string> machine in InfoNomMachine.DictionnaireIpV4)
             {
                 nodeAAjouter = rootnode.Nodes.Add(machine.Value);
-                // The tag is built from the dictionary value, not the key, and the match below
-                // compares against this tag with InfoNomMachine.Equals.
+                // The tag is built from the dictionary value, not the key, and
+                // SelectionnerMachine compares each request against this tag.
                 nodeAAjouter.Tag = new InfoNomMachine(machine.Value);
                 nodeAAjouter.ImageIndex = 1;
                 nodeAAjouter.SelectedImageIndex = 1;
-                if (this.MachineSelectionnee != null && this.MachineSelectionnee.Equals(nodeAAjouter.Tag))
-                {
-                    nodeAExpand = nodeAAjouter;
-                }
-            }
-            // Changing SelectedNode here raises AfterSelect, so the text boxes and fields are
+            }
+            // Set only once every node is there, so a request never searches a partial tree.
+            _noeudRacine = rootnode;
+            // Selecting a node here raises AfterSelect, so the text boxes and fields are
             // filled for a preselected machine without user action.
-            this.trwVoisinnageReseau.SelectedNode = nodeAExpand;
+            this.SelectionnerMachine(_machineSelectionnee, _nomMachineSelectionnee);
             rootnode.Expand();
         }
 
@@ -132,17 +191,7 @@
             InfoNomMachine selectedNode = (InfoNomMachine)trwVoisinnageReseau.SelectedNode.Tag;
             if (selectedNode != null)
             {
-                _nomMachine = this.tbxMachineSelectionnee.Text = selectedNode.NomMachine;
-                if (selectedNode.Ip != null)
-                {
-                    _ipMachine = this.tbxIp.Text = selectedNode.Ip.ToString();
-                }
-                else
-                {
-                    // A machine without an IP leaves IpMachine as an empty string rather than
-                    // null.
-                    _ipMachine = string.Empty;
-                }
+                this.AfficherMachine(selectedNode);
                 // The TreeViewEventArgs is forwarded as is, so handlers can cast e to reach the
                 // selected node.
                 if (OnArbreSelectionChange != null)
